When an EndpointNotFoundException is created around an underlying exception, its EndpointTypeId is always null, even if the wrapped exception is itself an EndpointNotFoundException that knows the id. Code that catches the outer exception then cannot tell which endpoint was missing without digging through the inner ones. A caller that has a message, a cause and the id also cannot supply all three. The id should be taken over from the wrapped exceptions when one of them has it, and it should be possible to give it explicitly together with a message and cause. Existing messages and constructor calls must keep working unchanged.

EndpointTypeId is the one thing this exception offers beyond a plain InvalidOperationException, so a handler that cares about which endpoint was missing reads that property. Today only the constructor that takes the id alone and the serialization constructor assign it. The two constructors that take an inner exception have empty bodies, so the property keeps its default of null. A comment next to the assignment even says so: the other constructors leave it null.

That is harmless when nobody knows the id, but it is wrong in the case where the information is sitting right there. If the inner exception is an EndpointNotFoundException built from an id, the outer one has the same type and describes the same failure, yet reports no id. A handler that reads the property on what it caught concludes that the id is unknown, which is false.

There is a second side to the same gap. ComponentRegistryClient throws this type in two ways, once with a message and a caught exception, and once with an endpoint type id. The two forms cannot be combined. Whoever has a cause to attach must give up the id, and whoever wants to pass the id must give up the cause. The exception it attaches is probably a communication failure of some other type, so looking into the inner exception would not help there, and only an explicit argument can.

I therefore want both: the constructors with an inner exception look for an id in what they wrap, and an additional constructor accepts the message, the id and the cause together. For the first part a small private static helper, FindEndpointTypeId, starts at the given exception and follows InnerException until it meets an EndpointNotFoundException whose id is not null. Following the whole chain matters, because a layer in between may have wrapped the original in some general exception before this type is used again.

Take an inner exception created with the id "orders.v2". Its message is "Endpoint not found. ID: orders.v2" and its property is "orders.v2". Wrapping it as new EndpointNotFoundException("Lookup failed", inner) gives the message "Lookup failed" and, under the present code, a null EndpointTypeId. With the helper the message is still "Lookup failed" and the property is "orders.v2". If an InvalidOperationException sits between the two, the present result is again null, while the loop steps past it and still arrives at "orders.v2".

Now take a TimeoutException as the cause, with no inner exception of its own. The two existing constructors give null today and go on giving null, since the loop runs once, finds nothing and ends. With the new constructor, new EndpointNotFoundException("Lookup failed", "orders.v2", timeout) has the given message, the TimeoutException as its InnerException and "orders.v2" as its id. A null inner exception is fine too, because the loop condition fails at once and the helper returns null.

When an explicit id and a wrapped id are both present, the explicit one has to win, since the caller stated it for this very exception. When the explicit id is null, falling back to the wrapped one is more useful than storing null, so the new constructor uses a null coalescing expression. I test for null and not for an empty string: an empty id is a value somebody passed in, and quietly replacing it would be a decision this class has no basis for. Among several wrapped exceptions the nearest one with an id is used, as it is closest to the failure being reported.

I considered making EndpointTypeId a computed property that searches the inner exceptions on every read. It would spare the constructors their assignments, but the property would no longer be a plain stored value, and it would need a backing field to tell a given id from a found one. Resolving it once at construction keeps the private setter and the simple getter as they are. I also considered putting the id into the text of the wrapping exceptions, but that would change messages that callers may already show or compare, and the property is the proper place for it.

The new overload does not disturb existing calls. It takes three arguments, whereas the present public constructors take at most two, so a call such as the one with a message and a caught exception still binds to the same constructor. The order message, id, cause keeps the message first and the inner exception last, as the existing pair does. The call sites themselves stay as they are; passing the id along with the cause where it is known is a sensible later step for them.

Serialization needs no new entry. GetObjectData writes the property under "EndpointTypeId", so an id taken over from a wrapped exception is stored in the same place as one given directly, and a null is still stored as null. The comment beside the existing assignment does not hold, because that constructor is not the only one that sets the property, so I reword it. The documentation of the property should also say where the value comes from and when it is null.

Tests should pin down the direct wrap with and without a message, the wrap with a foreign exception in between, and a cause without any id, which must still give null. For the new constructor they should check that the explicit id beats a wrapped one and that a null id falls back to it. An assertion that the wrapper without a message still says "Endpoint not found." guards the text. One limit is worth knowing: an AggregateException exposes only its first inner exception through InnerException, so an id held by a later one is not found.

@@ -23,11 +23,13 @@
         /// Initializes a new instance of the <see cref="EndpointNotFoundException"/> class.
         /// </summary>
         /// <param name="innerException">
-        /// The inner exception.
+        /// The inner exception. If it is, or wraps, an <see cref="EndpointNotFoundException"/> with
+        /// an endpoint Type Id, that id is taken over.
         /// </param>
         public EndpointNotFoundException(Exception innerException)
             : base("Endpoint not found.", innerException)
         {
+            this.EndpointTypeId = FindEndpointTypeId(innerException);
         }
 
         /// <summary>
@@ -37,11 +39,13 @@
         /// The message.
         /// </param>
         /// <param name="innerException">
-        /// The inner exception.
+        /// The inner exception. If it is, or wraps, an <see cref="EndpointNotFoundException"/> with
+        /// an endpoint Type Id, that id is taken over.
         /// </param>
         public EndpointNotFoundException(string message, Exception innerException)
             : base(message, innerException)
         {
+            this.EndpointTypeId = FindEndpointTypeId(innerException);
         }
 
         /// <summary>
@@ -53,9 +57,28 @@
         public EndpointNotFoundException(string endpointTypeId)
             : base(string.Format(CultureInfo.InvariantCulture, "Endpoint not found. ID: {0}", endpointTypeId))
         {
-            // Only this constructor sets EndpointTypeId; the others leave it null, and that null
-            // is still written and read back during serialization.
+            // There is no inner exception to search here, so the id is exactly what the caller
+            // gave, even if that is null.
             this.EndpointTypeId = endpointTypeId;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EndpointNotFoundException"/> class.
+        /// </summary>
+        /// <param name="message">
+        /// The message.
+        /// </param>
+        /// <param name="endpointTypeId">
+        /// The endpoint Type Id. If it is null, the id is looked for in the inner exception.
+        /// </param>
+        /// <param name="innerException">
+        /// The inner exception.
+        /// </param>
+        public EndpointNotFoundException(string message, string endpointTypeId, Exception innerException)
+            : base(message, innerException)
+        {
+            // An id given for this exception takes precedence over one from a wrapped exception.
+            this.EndpointTypeId = endpointTypeId ?? FindEndpointTypeId(innerException);
         }
 
         /// <summary>
@@ -76,7 +99,8 @@
         }
 
         /// <summary>
-        /// Gets the endpoint Type Id.
+        /// Gets the endpoint Type Id, either given directly or taken over from a wrapped
+        /// <see cref="EndpointNotFoundException"/>. It is null if neither supplied one.
         /// </summary>
         public string EndpointTypeId { get; private set; }
 
@@ -99,5 +123,29 @@
             // deserialization, so the round trip keeps it.
             info.AddValue("EndpointTypeId", this.EndpointTypeId);
         }
+
+        /// <summary>
+        /// Finds the endpoint Type Id carried by an exception or by one of the exceptions it wraps.
+        /// </summary>
+        /// <param name="exception">
+        /// The exception to start from. May be null.
+        /// </param>
+        /// <returns>
+        /// The nearest endpoint Type Id that is not null, or null if there is none.
+        /// </returns>
+        private static string FindEndpointTypeId(Exception exception)
+        {
+            // Exceptions of other types may sit in between, so the whole chain is followed.
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                EndpointNotFoundException notFound = current as EndpointNotFoundException;
+                if (notFound != null && notFound.EndpointTypeId != null)
+                {
+                    return notFound.EndpointTypeId;
+                }
+            }
+
+            return null;
+        }
     }
 }
